Status, StatusMessage and FollowMyDeliveryURL on the DCR data response keep whatever layout the response body had. When the service indents or wraps element text, the line breaks and indentation become part of the value, so a status of 0 no longer equals "0", the message has gaps in it, and the link is broken in the middle. We want a clean status code, a message that reads as one line, and a link in one piece, however the response was laid out. A missing value must still be null and an empty one still empty.

The three text properties on this class are plain pass-throughs. The setters for Status, StatusMessage and FollowMyDeliveryURL each assign value to the backing field and do nothing else, and the header comment says as much: all properties only store and return their fields. Whatever text the deserializer hands over is exactly what a caller reads back.

That is fine while the service writes each value tightly between its tags. It stops being fine once the body is pretty-printed or wrapped. XmlSerializer gives a string member the full character content of its element, including the line break and the indentation around the real text. JSON has no layout inside its strings, but a value that a back end copied out of an indented document carries the same characters as escapes. In both cases the layout of the document ends up as part of the data.

Status suffers most, because it is a code and is matched exactly. I know that the tracking extensions test DCRDataResponse.Status == "0" before they use the response. Suppose the element text is a line break, six spaces, 0, another line break and four spaces. Today statusField holds all thirteen characters, the comparison with "0" is false, and a successful response is treated as if it were not one. Nothing throws, so the eligibility data is probably just ignored.

With the new setter the same input is stored as "0" and the comparison holds. For Status I only want Trim. A status code has no reason to span two lines, and if one ever did, gluing the pieces together could turn a damaged value into a different code that looks valid. Leaving inner whitespace alone means such a value still fails to match, which is the honest result.

StatusMessage needs more than trimming the ends. A long message can wrap in the middle, so the value might be "Delivery change", a carriage return and line feed, six spaces, then "is not available". Today all of that is kept, and a label would show a break and a gap in mid-sentence. Trimming the ends would not change this example at all, because the unwanted characters sit inside the text. The new setter cuts the value at its line breaks, trims each piece and joins them with one space, giving "Delivery change is not available".

FollowMyDeliveryURL has the same wrapping problem but needs a different joint. If the text breaks after an ampersand, for example "track?loc=en_US&", a line feed, some spaces and "num=1", a space at the joint would still leave a broken link. The pieces have to meet directly, so the result is "track?loc=en_US&num=1". The callers copy this property straight into a local string, so what is stored here is what they go on to use.

The message and the link therefore share one routine that differs only in its separator, which is why I want a single private JoinLines taking the separator as an argument. It splits on carriage return and line feed, drops pieces that are blank after trimming, and joins the rest. Treating the two characters as separate split points means a Windows line ending produces an empty entry between them, and StringSplitOptions.RemoveEmptyEntries discards it. That option is the reason for importing System.

I considered cleaning the values where they are read. That would mean every comparison and every display remembering to do it, and the next caller to compare Status would hit the same trap. I also considered doing the work in the getters, but then the field would keep the raw text and each read would repeat the split. The setter is the one point that a deserialized value passes through, since both serializers populate public properties by default, so cleaning there happens once and holds for every reader.

Collapsing every run of whitespace with a regular expression is another option, and it goes too far. Two spaces inside a single line of a message may be deliberate, and a space inside a link is a malformed link that this class should not silently repair by guessing. Only line breaks and the whitespace next to them are evidence of layout, along with whitespace at the very ends. Everything within a line stays as it was sent.

The difference between null and empty has to survive. Null means the part was absent from the data, and callers use null checks to decide that. So Status passes null through before trimming, and JoinLines returns null for null. An empty string gives no pieces and joins to an empty string. A value made only of whitespace becomes empty too, not null, because the element was present and saying otherwise would blur the distinction.

There is one real loss. If the service ever puts intentional line breaks in StatusMessage, they become spaces, since a deliberate break and a wrapped line look the same in the text. For a status message I accept that, because one readable line is the outcome wanted. A word hyphenated across a break would also come out with a space after the hyphen, and I would rather live with that than guess at hyphens.

The cleaning applies to anything assigned, not only to deserialized data, and writing the object out again writes the cleaned text. For values that already arrive tidy nothing changes: "0" stays "0", and a link on a single line with no surrounding whitespace comes back identical. The property names and types stay as they are, so existing reads and assignments still compile. The new members are private and static, so neither serializer picks them up as part of the format.

The comments have to follow. The header can no longer claim that all properties only store and return their fields, so it should name the three that clean their text, while keeping the warning that missing parts stay null. The remark on FollowMyDeliveryURL that nothing checks for a well-formed URL remains true, since joining lines is not validation, and it should say both things so that nobody takes the tidying for a check.

Tests should pin the three rules separately: an indented "0" compares equal to "0", a message wrapped with either line ending reads as one line with single spaces at the joints, and a wrapped link comes back with nothing at the joint. Beside those belong null staying null, empty staying empty, whitespace alone becoming empty, and double spaces within one line of a message surviving. One case should deserialize indented XML instead of calling the setter, because that is the path by which the layout gets in.

@@ -1,10 +1,13 @@
 /*
  * Holds one response: a status and status message, an optional list of validation errors,
  * eligibility data, charge details, package eligibility, a list of eligibility options and a URL.
- * All properties only store and return their fields. Any part missing from the data stays null,
- * including both lists, so callers must null-check before iterating or reading nested members.
+ * Status, StatusMessage and FollowMyDeliveryURL drop the line breaks and indentation that an
+ * indented or wrapped response body leaves in their text; all other properties only store and
+ * return their fields. Any part missing from the data stays null, including both lists, so
+ * callers must null-check before iterating or reading nested members.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using DALSALOR.TelleTra.PCL.Services.Utilities;
@@ -13,6 +16,12 @@
 {
     public class DCRDataResponseType
     {
+
+        /// <summary>
+        /// Characters that end a line in the response text. A Windows line ending counts as two
+        /// breaks with an empty line between them, which JoinLines ignores.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         private string statusField;
 
@@ -30,6 +39,11 @@
 
         private string followMyDeliveryURLField;
 
+        /// <summary>
+        /// Status code, compared exactly by callers, so whitespace around it is removed when it
+        /// is set. Whitespace inside the code is kept: such a value is damaged and must not be
+        /// turned into another code.
+        /// </summary>
         public string Status
         {
             get
@@ -38,10 +52,14 @@
             }
             set
             {
-                this.statusField = value;
+                this.statusField = value == null ? null : value.Trim();
             }
         }
 
+        /// <summary>
+        /// Message text as a single line. Where the response wraps the message, the lines are
+        /// joined with one space; spacing within a line is kept as sent.
+        /// </summary>
         public string StatusMessage
         {
             get
@@ -50,7 +68,7 @@
             }
             set
             {
-                this.statusMessageField = value;
+                this.statusMessageField = JoinLines(value, " ");
             }
         }
 
@@ -132,7 +150,9 @@
         }
 
         /// <summary>
-        /// Kept as a string; nothing here checks that it is a well-formed URL.
+        /// Kept as a string. Where the response wraps the URL, the lines are joined with nothing
+        /// between them, so that it comes back in one piece. That is the only repair made;
+        /// nothing here checks that it is a well-formed URL.
         /// </summary>
         public string FollowMyDeliveryURL
         {
@@ -142,8 +162,36 @@
             }
             set
             {
-                this.followMyDeliveryURLField = value;
+                this.followMyDeliveryURLField = JoinLines(value, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Puts text that is spread over several lines back on one line. Each line is trimmed,
+        /// blank lines are dropped and the rest are joined with the separator.
+        /// Null stays null, so a missing value can still be told from an empty one; text that
+        /// is only whitespace becomes empty.
+        /// </summary>
+        private static string JoinLines(string value, string separator)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            List<string> parts = new List<string>();
+
+            foreach (string line in value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = line.Trim();
+
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return string.Join(separator, parts);
         }
     }
 }
